Room labels typed by hand are meant to match however they were written, but the number in them still has to be typed identically. "Chambre 1" and "Chambre 01" count as two different rooms, and so do "Chambre 1" and "Chambre1", although anyone reading them sees one room. Leases on the same room can therefore be taken for leases on different ones. Please make label matching ignore zeros that only pad a number, and a missing blank between a word and a number. Labels whose numbers really differ, such as "Chambre 1" and "Chambre 10", must stay distinct.

NormaliseLabel already forgives most of what varies when somebody types a room name. It trims, lowercases, decomposes accents, and turns anything that is not a letter or digit into one blank. Letters and digits themselves go into the builder exactly as they come, with no regard for whether they form a word or a number. That is where the gap lies: the label is compared as text, while its number is what tells one room from its neighbour.

Take "Chambre 01" against "Chambre 1". Today the first normalises to "chambre 01" and the second to "chambre 1", so the two are not the same once normalised. "Chambre1" gives "chambre1", which matches neither. I want all three to give "chambre 1". LeaseAppService compares the PropertyLabel of two leases through SameLabel, so a spelling that slips past it probably lets two leases on one room pass as unrelated.

I put the rule in NormaliseLabel rather than adding a second, looser comparison inside SameLabel. The summary of NormaliseLabel describes its result as the label the way it's compared, and SameLabel is documented as equality once normalised. A number rule living only in the comparison would make both descriptions wrong and leave anyone who groups by the normalised text with a different answer from anyone who compares pairs.

For touching words and numbers there are two directions: strip blanks or insert them. Stripping is unsafe, because "Lot 1 2" and "Lot 12" would collapse into the same text. Inserting a blank wherever a letter meets a digit keeps those apart, as "lot 1 2" and "lot 12", and still brings "Chambre1" and "Chambre 1" together. It works both ways round, so "2B" and "2 B" both become "2 b".

For the zeros I avoid parsing the digits into an integer. A label is free text, and a long run of digits could overflow for no benefit. Instead, when a digit arrives and the builder ends in a zero that opens its number, that zero is dropped and the new digit takes its place. "007" goes from "0" to "0" to "7". A number made only of zeros keeps one, so "00" becomes "0" rather than vanishing. In "10" or "105" the zero has a digit before it, so it is part of the value and stays.

Both decisions depend on what was last written: a letter, a digit or a blank. The lastWasSpace flag answers only a third of that, so I read the end of the builder and drop the flag. The separator branch then asks whether the builder is non-empty and does not already end in a blank, which is the same condition the flag expresses today. Leading separators are still ignored and runs of them still give one blank, so "piece - 2" remains "piece 2".

No pair that matches today can stop matching. The new treatment depends only on the letters, digits and blanks that the present loop would write, so two labels with equal text now still have equal text afterwards. The change only goes towards more matches. One consequence deserves to be explicit: a dot is already just a separator, so "2.05" and "2.5" become "2 5" alike. For door numbers I think that is the right reading, since the second part is a number in its own right.

What does change is the text NormaliseLabel returns for some labels: "T2" now yields "t 2" where it yields "t2" today. Anything that compares freshly normalised labels is fine with that. If some code keeps normalised labels in storage and compares them with new ones, it would need them recomputed; I have no sign of that, but it should be checked. The two summaries need their examples extended so that they state the number rule.

Tests should pin both halves. "Chambre 1", "Chambre 01", "chambre1" and "CHAMBRE-001" should all match one another, and "2B" should match "2 b". On the other side, "Chambre 1" must not match "Chambre 10", "Lot 1 2" must not match "Lot 12", and "Chambre 0" must not match "Chambre". Direct checks on NormaliseLabel for "00" giving "0" and "105" staying "105" would guard the zero handling, which is the part most easily broken by a later tidy-up.

@@ -15,8 +15,9 @@
         _ => 1,
     };
 
-    /// <summary>The label the way it's compared: no case, no accents, no doubled blanks — so
-    /// "Pièce 2" and "piece   2" are the same room, wherever they were typed.</summary>
+    /// <summary>The label the way it's compared: no case, no accents, no doubled blanks, and each
+    /// number set apart from the words around it and without padding zeros — so "Pièce 2",
+    /// "piece   2", "Pièce 02" and "piece2" are the same room, wherever they were typed.</summary>
     public static string NormaliseLabel(string? label)
     {
         if (string.IsNullOrWhiteSpace(label))
@@ -28,7 +29,6 @@
         // then drops the mark: "É" becomes "e".
         var stripped = label.Trim().ToLowerInvariant().Normalize(NormalizationForm.FormD);
         var builder = new StringBuilder(stripped.Length);
-        var lastWasSpace = false;
 
         foreach (var c in stripped)
         {
@@ -41,13 +41,11 @@
             // and "piece 2" give the same label.
             if (char.IsLetterOrDigit(c))
             {
-                builder.Append(c);
-                lastWasSpace = false;
+                AppendLetterOrDigit(builder, c);
             }
-            else if (!lastWasSpace && builder.Length > 0)
+            else if (builder.Length > 0 && builder[^1] != ' ')
             {
                 builder.Append(' ');
-                lastWasSpace = true;
             }
         }
 
@@ -55,8 +53,41 @@
     }
 
     /// <summary>
-    /// Two labels that are the same once normalised: "Chambre 1", "chambre 1" and "CHAMBRÉ 1"
-    /// are the same room however they were typed. An empty label matches nothing.
+    /// Adds one letter or digit to the label being built. A blank goes in where a word and a
+    /// number touch, and zeros that only pad a number are dropped: "chambre01" gives "chambre 1".
+    /// </summary>
+    private static void AppendLetterOrDigit(StringBuilder builder, char c)
+    {
+        if (builder.Length > 0 && builder[^1] != ' ' && char.IsDigit(builder[^1]) != char.IsDigit(c))
+        {
+            builder.Append(' ');
+        }
+        else if (char.IsDigit(c) && EndsWithOpeningZero(builder))
+        {
+            // The zero was only padding: the digit that follows takes its place. A number made
+            // of zeros alone keeps its last one.
+            builder.Length--;
+        }
+
+        builder.Append(c);
+    }
+
+    /// <summary>Whether the label so far ends with a zero that is the first digit of its number:
+    /// true after "chambre 0", false after "chambre 10".</summary>
+    private static bool EndsWithOpeningZero(StringBuilder builder)
+    {
+        if (builder.Length == 0 || builder[^1] != '0')
+        {
+            return false;
+        }
+
+        return builder.Length == 1 || !char.IsDigit(builder[^2]);
+    }
+
+    /// <summary>
+    /// Two labels that are the same once normalised: "Chambre 1", "CHAMBRÉ 1", "Chambre 01" and
+    /// "chambre1" are the same room however they were typed. "Chambre 1" and "Chambre 10" are
+    /// not. An empty label matches nothing.
     /// </summary>
     public static bool SameLabel(string? left, string? right)
     {
